The form-driven tests each spell out the whole reflection lookup whenever they need a private member: the form's type, the binding flags, the fetch and a cast, all on one very long line. The same lookup appears three times, differing only in form, member name and expected type. State it once so each test reads as what it checks. What the tests verify must stay the same.

Three statements in these tests do the same job. The SKU filter test looks up btnNewWmsSkuFilter on the editor and casts its value to a bar item, then looks up filter on the same editor and casts that to ImportExportFilter. The customs inventory test looks up shipmentsBS and casts it to a BindingSource. Each one repeats the form's full type name, the pair NonPublic and Instance, the GetValue call and an outer cast. The parts that matter, which member and which type, sit in the middle of a line that has to be read from the inside out.

I put the lookup into one private generic helper, PrivateField, next to the Shipment builder at the top of the class, taking the object and the field name and returning the value as the requested type. A narrower option is to share only the binding flags, but that leaves the type name, the GetValue call and the cast repeated at each place. A helper per form would keep the duplication under new names. I also keep the fully qualified System.Reflection names, as the present lines do, so no new using directive is needed.

The helper starts from owner.GetType() where the present lines use typeof. This is the one point that needs care: GetField with NonPublic does not return private fields declared on a base class, so an instance of a derived form would hide them. The tests most likely construct the two forms directly as the types named in the lookups, which makes both expressions the same Type; that is worth confirming in each test's using statement. If it holds, looking up "shipmentsBS" gives the same BindingSource under either form, and the chained Cast and ToDictionary calls run over it unchanged. Likewise "filter" gives the same ImportExportFilter, so the FilterType check that follows still compares against Sku.

Timing matters for the SKU test. The click may well replace the object held in filter, so the value has to be read after PerformClick. The helper keeps nothing between calls and reads the field when it is called, and the filter read stays after the click and after the check on server.Errors. The button itself is still fetched before the click. For a name that does not exist, GetField returns null and the next call throws a NullReferenceException, today and with the helper alike; I leave that as it is, because this is about duplication and not about how a renamed member is reported.

No new test is called for, since the helper is exercised by the two tests that use it. What they should keep pinning down is what they assert now: the error check after the click, the filter type, and the inventory rows keyed by ShipmentId. The comment above the button fetch mentions reflection in the test itself, so I reword it to say why a private field is needed, and the mechanism is described once on the helper.

@@ -23,6 +23,18 @@
     public class EnolasvcSavedItemsInListsTests
     {
         /// <summary>
+        /// Reads a private instance field of a form by name and returns its current value as T. The
+        /// field must be declared on the form's own class, since private fields of a base class are
+        /// not found this way. Nothing is kept between calls, so a read after a click sees what the
+        /// click has set.
+        /// </summary>
+        private static T PrivateField<T>(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
         /// Builds a shipment governor whose only varying parts are its id and index. Every other
         /// sub-object and list is set to an empty instance, and the customer name is the same for
         /// all. Pass id 0 to get a shipment the save should treat as new.
@@ -186,14 +198,14 @@
                 server.Store.Save(new ImportExportFilter { ClientId1 = 2, Name = "Артикули", FilterType = ImportExportFilterTypes.Sku, FilterClass = ImportExportFilterClasses.ExcelSourceFilter,
                     Mappings = new List<ImportExportFilterColumnMapping> { new ImportExportFilterColumnMapping { ColumnName = "Код", PropertyName = "Code", IsIncluded = true },
                                                                            new ImportExportFilterColumnMapping { ColumnName = "Баркод", PropertyName = "Barcode" } } });
-                // The button is a private field of the editor, reached by reflection so the test
-                // can raise its click.
-                var field = typeof(renvomex.ImportExportFilter.ImportExportFilterEditor).GetField("btnNewWmsSkuFilter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-                ((DevExpress.XtraBars.BarItem)field.GetValue(editor)).PerformClick();
-
-                Assert.Empty(server.Errors);
-                var filter = (ImportExportFilter)typeof(renvomex.ImportExportFilter.ImportExportFilterEditor).GetField("filter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editor);
+
+                // The editor keeps its button private, so the test fetches the field to raise the
+                // click a user would make.
+                PrivateField<DevExpress.XtraBars.BarItem>(editor, "btnNewWmsSkuFilter").PerformClick();
+
+                Assert.Empty(server.Errors);
+                // Read only after the click, so that it is the new filter that gets checked.
+                var filter = PrivateField<ImportExportFilter>(editor, "filter");
                 Assert.Equal(ImportExportFilterTypes.Sku, filter.FilterType);
                 Assert.Equal(ImportExportFilterClasses.ExcelSourceFilter, filter.FilterClass);
                 // Both SKU mappings are expected in their stored order. This includes "Barcode",
@@ -273,7 +285,7 @@
                 Assert.Empty(server.Errors);
                 // The inventory's rows are read from its private binding source shipmentsBS and
                 // keyed by ShipmentId.
-                var rows = ((System.Windows.Forms.BindingSource)typeof(norrevik.CD.Inserts.CdCustomsInventoryInsert).GetField("shipmentsBS", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(inventory))
+                var rows = PrivateField<System.Windows.Forms.BindingSource>(inventory, "shipmentsBS")
                     .Cast<ShipmentCustomsDTO>().ToDictionary(r => r.ShipmentId);
                 Assert.Equal(new[] { 101, 102 }, rows.Keys.OrderBy(k => k));
                 Assert.Equal("26BG00000200", rows[101].CmNumber);
